When label template XML cannot be read, SetXml fails with an error that never mentions a label template and, in some cases, is only a null reference. Someone importing templates cannot tell what was being read or what is wrong with it. The failure should say that a label template could not be read and give the underlying cause, while handlers for today's read errors keep working.

SetXml hands its text straight to GenericXmlClassSerializer and starts copying fields from whatever comes back. Nothing catches a failure, so the caller gets the loader's own exception. The loader most likely sits on XmlSerializer, which reports a bad value as an InvalidOperationException saying only that there is an error in the XML document at some position, with the useful part in an inner exception. The other weak spot is the result itself: if the loader returns null, the first copy, `_id = entity.Id`, throws a NullReferenceException that says nothing about XML at all.

I want the loading step to speak for itself, so I move it into a private static method, LoadEntity, that either returns an entity or throws an error naming the label template. I catch InvalidOperationException only and throw the same type again with the first one as its inner exception. A dedicated exception type would read nicely, but unless it derived from InvalidOperationException it would slip past any handler that already expects InvalidOperationException. Having SetXml return false is tempting given its bool result, but a caller that ignores the result would carry on with an unfilled entity. The export/import label template code does call SetXml that way, as a bare statement on the OuterXml of its resource, so an exception has to remain the signal.

Take a template whose CategoryType element holds Foo, which I assume is not a member of LabelCategoryType. Today the message is probably just "There is an error in XML document" plus a position. With LoadEntity it begins "The label template could not be read from its XML: ", continues with that same text, and then adds the message of the innermost exception, which should name Foo as the invalid value. Take next a LabelTemplate root marked xsi:nil="true", for which XmlSerializer can return null. Today that ends in the NullReferenceException; afterwards it is an InvalidOperationException saying that the XML contains no label template.

Some details need care. When the caught exception has no inner one, GetBaseException returns the exception itself, so I compare the two before appending, otherwise the same sentence would appear twice. Any other exception type the loader throws, for instance for a null string, passes through untouched, because I cannot say what it means. All of this happens before the first field is assigned, so a failed load still leaves the instance as it was. A handler that digs into InnerException will find the cause one level deeper than before, which along with the longer message is the shift for existing handlers of the read error; its type stays the same.

A test should pin the exception type, the label template wording and the preserved inner exception for a bad CategoryType, and the specific message for the nil root. It should also fill an entity first, feed it bad XML, and check that Id and Name keep their earlier values. A valid document should still load and return true.

@@ -109,12 +109,12 @@
         /// <summary>
         /// Sets the properties of current LabelTemplateEntity instance based on a specified xml containing serliazed LabelTemplete properties
         /// </summary>
+        /// <exception cref="InvalidOperationException">The xml could not be read as a label template</exception>
         public bool SetXml(string xml, IPathTranslate pathTranslator)
         {
             // The XML is parsed into a separate instance and only then copied field by field. If
-            // the loader throws, this instance is left unchanged and the exception reaches the
-            // caller, because nothing here catches it.
-            LabelTemplateEntity entity = GenericXmlClassSerializer<LabelTemplateEntity>.LoadXmlFromString(xml);
+            // loading fails, this instance is left unchanged and the exception reaches the caller.
+            LabelTemplateEntity entity = LoadEntity(xml);
             _id = entity.Id;
             _contextId = entity.ContextId;
             _name = entity.Name;
@@ -140,6 +140,34 @@
             return true;
         }
         /// <summary>
+        /// Loads a separate instance from the xml, or throws an error that names the label template and the cause
+        /// </summary>
+        private static LabelTemplateEntity LoadEntity(string xml)
+        {
+            LabelTemplateEntity entity;
+            try
+            {
+                entity = GenericXmlClassSerializer<LabelTemplateEntity>.LoadXmlFromString(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message usually gives only a position in the document. The innermost
+                // exception tells which value or markup was wrong.
+                string reason = ex.Message;
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    reason += " " + cause.Message;
+                }
+                throw new InvalidOperationException("The label template could not be read from its XML: " + reason, ex);
+            }
+            if (entity == null)
+            {
+                throw new InvalidOperationException("The label template could not be read from its XML: it contains no label template.");
+            }
+            return entity;
+        }
+        /// <summary>
         /// Retrieves the xml code of this instance
         /// </summary>
         public string GetXml()
